Callers that show progress while a company file is being created have to attach to the helper's progress event themselves and remember to detach afterwards, even when creation fails. A forgotten detach means a later creation on the same helper still reports to the old screen. Let callers supply a progress handler for one creation only, without breaking existing implementers or callers of the interface.

CreateNewCompanyFile takes only the settings and returns nothing, so the only progress information comes from PercentComplete, an event on the helper itself. Its comment says it signals the currently executing step of the creation process. The two belong together, but nothing in the contract ties a subscription to a particular creation. A caller who wants progress for one file has to subscribe, call, and unsubscribe in a finally block, and must get that right every time. If the detach is missed, the helper keeps a reference to the handler, and with it whatever screen object the handler belongs to.

I want one call that takes the settings and a PercentCompleteEventHandler and owns the whole subscription. The obvious place is a second method on the interface, but every class or test double implementing INewCompanyFileServiceHelper would then stop compiling. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method in the same namespace needs neither. It uses only the existing method and event, so any implementation gets it unchanged. I give it the same name, CreateNewCompanyFile, because it does the same job. A call with only the settings still binds to the interface member, since instance methods win and the extension requires a further argument.

Take a caller that uses one helper for two files, attaches the same handler before each creation and never detaches. Today the first creation calls the handler once per signal, but the second calls it twice per signal, because two subscriptions are now in place. With the new call used for both, the handler is attached and removed around each creation, so both runs call it once per signal. If the first creation throws, the finally block still detaches the handler and the exception reaches the caller untouched.

A null handler is harmless, because adding or removing null on an ordinary event does nothing, so the file is simply created without progress. If the caller has already subscribed the same handler by hand, it runs twice per signal during the call, and afterwards the earlier subscription remains, since removal takes away one occurrence. The approach assumes that creation has finished when CreateNewCompanyFile returns. The void signature suggests so, but the implementation should be checked. The event also belongs to the helper, so two overlapping creations on one instance would still hear each other's signals; this does not try to separate them.

The comments on the existing method and on the event should point to the new call, otherwise people will keep wiring the event by hand. A test with a fake helper that raises PercentComplete should pin down that the handler is called during creation, that the same settings object is passed through, that nothing is attached after a normal return, and that nothing is attached after the creation throws.

@@ -30,6 +30,9 @@
         /// Creates a new company file 
         /// </summary>
         /// <param name="newCompanyFileSettings">Settings which determines how the company file should be created e.g. LAN vs cloud</param>
+        /// <remarks>
+        /// Use <see cref="NewCompanyFileServiceHelperExtensions.CreateNewCompanyFile"/> to follow the progress of a single creation
+        /// </remarks>
         void CreateNewCompanyFile(INewCompanyFileSettings newCompanyFileSettings);
 
         /// <summary>
@@ -64,6 +67,35 @@
         /// <summary>
         /// Event which signals the context of a currently executing step in the creation process 
         /// </summary>
+        /// <remarks>
+        /// A handler stays attached until it is removed. To receive progress for one creation only, use
+        /// <see cref="NewCompanyFileServiceHelperExtensions.CreateNewCompanyFile"/>
+        /// </remarks>
         event PercentCompleteEventHandler PercentComplete;
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="INewCompanyFileServiceHelper"/>
+    /// </summary>
+    public static class NewCompanyFileServiceHelperExtensions
+    {
+        /// <summary>
+        /// Creates a new company file and reports progress to the given handler for the duration of this creation only
+        /// </summary>
+        /// <param name="helper">The helper which creates the company file</param>
+        /// <param name="newCompanyFileSettings">Settings which determines how the company file should be created e.g. LAN vs cloud</param>
+        /// <param name="percentCompleteHandler">Handler which is attached before the creation starts and removed when it ends or fails</param>
+        public static void CreateNewCompanyFile(this INewCompanyFileServiceHelper helper, INewCompanyFileSettings newCompanyFileSettings, PercentCompleteEventHandler percentCompleteHandler)
+        {
+            helper.PercentComplete += percentCompleteHandler;
+            try
+            {
+                helper.CreateNewCompanyFile(newCompanyFileSettings);
+            }
+            finally
+            {
+                helper.PercentComplete -= percentCompleteHandler;
+            }
+        }
+    }
 }
